Paper kind display text is supposed to fall back to the kind's own name when no resource is available, but that only works when a single key is missing. If the property-name resources are absent altogether, asking for the text of any paper kind throws instead. Paper kind values outside the enum also fare badly: they show up as a bare number such as "200", which tells the user nothing. Paper names should always be readable: no exception when resources are absent, and undefined kinds shown as the custom paper name followed by their number in parentheses.

The comment in GetString promises that a missing resource falls back to the enum value's own name, and the code only half keeps that promise. It applies the null-coalescing operator to the result of DefaultResourceManager.GetString, so the fallback runs only when the call returns null. ResourceManager returns null when it reaches the neutral resources and the key is not in them. When the neutral resources themselves cannot be found, it throws, and the right-hand side of the operator is never evaluated.

The manager does not warn about this any earlier. Its constructor takes a base name and an assembly and does not check that the named resources exist, so the failure waits for a read. Because CreateLocalizedString gets its name through GetPaperKindString, one missing resource set takes down the whole label, including the size text that does not depend on those resources. That is a poor trade for something that only needs a name to show.

The second gap is in what the fallback produces. For a defined value, ToString gives a usable name. For a value the enum does not define, ToString gives digits only, so the label starts with a number that has no meaning to the person reading it. PaperKind is an ordinary enum and any integer can be cast to it, so such values are legal input to these public methods, whether they come from a driver code or from stored data.

Take PaperKind.A4 first. The key is System.Drawing.Printing.PaperKind.A4. With the resources present and the key in them, the text is that string now and stays that string. With the resources present but the key missing, both versions give "A4". With the resources absent, the present line throws MissingManifestResourceException, while the new lookup gives null and the name becomes "A4".

Now take (PaperKind)200. The key ends in PaperKind.200, which presumably has no string, so the present result is "200". Under the new lines the value is not defined, so the name is built from the text for PaperKind.Custom and the number: "Custom (200)" when Custom has no resource either, or the localized custom name followed by "(200)" when it has one. I keep the number because two different undefined kinds would otherwise read the same in a list.

I catch exactly two exception types, around the read alone. MissingManifestResourceException covers resources that are not in the assembly, and MissingSatelliteAssemblyException covers neutral resources that are declared to live in a satellite assembly that is not deployed. The second does not derive from the first, so it needs its own clause. A broad catch would be shorter, but it would also hide real mistakes, such as an entry that is not a string, and that should keep surfacing.

It is tempting to remember the first failure and stop asking the manager afterwards, since a long list of paper kinds can otherwise raise one exception per entry. I decide against it. A culture-specific satellite can still hold some of the strings while the neutral set is absent, and then one missing key throws while the next one resolves. A sticky flag would throw away those good translations. The cost of repeated exceptions falls only on a broken deployment, and a correct label matters more there.

The order of the steps matters too. The resource lookup still comes first for every value, defined or not, so any string that resolves today resolves to the same text. Only after it fails do I ask Enum.IsDefined. For an undefined value the fallback calls GetString again with PaperKind.Custom, which is itself defined, so the nested call ends after one level. The second parameter of GetString has to become PaperKind rather than object for this, which is safe because the method is private and the key is still formed from the same value text. The comments that describe the fallback need to match the wider behaviour.

Tests should pin down that a kind with a resource keeps its text, that (PaperKind)200 yields the custom name plus "(200)", and that PaperKind.Custom itself gets no number. The absent-resources case is harder to set up because the manager is built from a fixed type, so it probably needs a manager with a bogus base name put into the static field by reflection. The one visible text difference is for undefined kinds, so it still has to be checked that nothing compares or parses that bare number.

@@ -2,8 +2,9 @@
  * Holds immutable settings structs for circular layout, both alone and combined with page info and
  * an optional circle center. A separate namespace holds a helper that builds display text for a
  * printer paper kind. The helper looks up a resource string keyed by the enum's full type name and
- * value, and falls back to the value's ToString when no resource exists. It then appends any
- * forced-kinds prefix and, when the paper size table has an entry, the size text.
+ * value. When the string or the resources themselves are absent, it falls back to the value's own
+ * name, or to the Custom name plus the number for a value the enum does not define. It then appends
+ * any forced-kinds prefix and, when the paper size table has an entry, the size text.
  */
 using System;
 using System.Text;
@@ -50,27 +51,55 @@
         static System.Resources.ResourceManager CreateResourceManager(System.Type resourceFinder) {
             string baseName = "PropertyNamesRes";
             // The resource base name is the finder type's namespace plus PropertyNamesRes, and
-            // resources are read from that type's assembly.
+            // resources are read from that type's assembly. Creating the manager does not check that
+            // they exist. If they are absent, it is the read that throws, which FindString handles.
             return new System.Resources.ResourceManager(resourceFinder.Namespace + "." + baseName, resourceFinder.Assembly);
         }
-        static string GetString(string fullName, object value) {
+        static string GetString(string fullName, PaperKind value) {
             // Keys have the form fullName.value. For example, PaperKind.A4 gives the key
             // System.Drawing.Printing.PaperKind.A4.
             string resourceName = fullName + "." + value;
-            // A missing resource falls back to the enum value's own name.
-            return DefaultResourceManager.GetString(resourceName) ?? value.ToString();
+            // A missing string or missing resources fall back to a name built from the value.
+            return FindString(resourceName) ?? GetFallbackName(fullName, value);
         }
+        /// <summary>
+        /// Returns the resource string for the key, or null when the key or the resources are absent.
+        /// </summary>
+        static string FindString(string resourceName) {
+            // The manager returns null for an unknown key, but throws when the neutral resources
+            // cannot be found. The failure is not remembered, because a satellite assembly for the
+            // current culture can still supply other keys.
+            try {
+                return DefaultResourceManager.GetString(resourceName);
+            } catch(System.Resources.MissingManifestResourceException) {
+                return null;
+            } catch(System.Resources.MissingSatelliteAssemblyException) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the localized name of the paper kind, or a readable fallback when there is none.
+        /// </summary>
         public static string GetPaperKindString(PaperKind value) {
             // value.GetType().Name is always PaperKind here, so the prefix never changes.
             string fullName = "System.Drawing.Printing." + value.GetType().Name;
             return GetString(fullName, value);
+        }
+        static string GetFallbackName(string fullName, PaperKind value) {
+            if(Enum.IsDefined(typeof(PaperKind), value))
+                return value.ToString();
+            // ToString gives only digits for an undefined value, so show it as a custom paper and
+            // keep the number to tell such kinds apart. Custom is defined, so the nested lookup
+            // never comes back to this line.
+            return string.Format("{0} ({1})", GetString(fullName, PaperKind.Custom), (int)value);
         }
         public static string CreateLocalizedString(PaperKind paperKind) {
             PaperSizeInfo result = null;
             // TryGetValue leaves result null for kinds with no table entry, which drops the size
             // suffix below.
             PaperSizeCalculator.PaperSizeTable.TryGetValue(paperKind, out result);
-            // Joins the localized name, the forced-kinds prefix formatted with a leading space,
+            // Joins the name, which is localized or a fallback from GetPaperKindString, the
+            // forced-kinds prefix formatted with a leading space,
             // and, when size info exists, a colon, two spaces and the size string.
             return string.Format("{0}{1}{2}",
                 GetPaperKindString(paperKind),
